The front wheel speeds, the yaw and lateral acceleration reading and the steering angle reading carry names in Russian only. Anyone using the program in English has no readable label for these four ESP sensors. Give each of them a short and a full English name alongside the Russian ones. The Russian names and the readings themselves should stay exactly as they are.

Each of the four readings holds its display names in a langs dictionary keyed by language code, and each dictionary has exactly one key, "ru". The value is an array of three slots: a short label, a full label and a null. The structure already has room for more languages, so the gap is purely in the data: nobody can get an English name out of these entries because none is there. What an English user sees in that case depends on the lookup elsewhere, probably a bare identifier or an empty label, and neither is good for a live gauge.

Take the entry that reads Core at replyoffset 3. Asking its dictionary for "ru" gives "Скорость ПЛ" and "Скорость переднего левого колеса", while asking for "en" finds no key. With the new data, "ru" gives the same two strings and "en" gives "FL speed" and "Front left wheel speed". Likewise the Core02 entry at replyoffset 5 has nothing for "en" today, and will have "Steering angle" with "Steering angle sensor" next to its unchanged Russian pair.

I put the English text into each entry's own dictionary. A separate table of translations keyed by sensor id would keep the wording together, but it would have to be matched back to the entries and could drift when one is renamed or added. The langs field exists for this purpose, and keeping both languages side by side lets a reader compare a translation with its source. With two languages the initialiser no longer fits comfortably on one line, so I lay it out one language per line, which also leaves an obvious spot for a third.

The array shape matters more than the wording. Code that consumes these entries probably indexes all three slots for every language, so the English arrays need the trailing null just as the Russian ones have it; a two-element array would risk an index error. I keep "ru" first and add "en" after it, so whatever walks the dictionary meets the Russian entry first as before. The acceleration label needs some care: the Russian text describes a combined sensor for rotation about the vertical axis and lateral acceleration, so the English says "Yaw and lateral acceleration sensor" and does not reduce it to one of the two. The offsets, block names and lengths around the labels have no part in this and stay put.

The visible effect is one more locale for each of the four sensors, which should be checked once against the registry to confirm it accepts a second language for the same sensor. A test should pin down that each of the four offers both "ru" and "en", that every array has three slots with non-empty short and full labels, that the left and right wheels are not swapped in English, and that the Russian strings are unchanged.

@@ -177,7 +177,11 @@
                 command = 0x0,
                 mode = 0,
                 basenameraw = "Core", // Use by raw name for parsing
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Скорость ПЛ", "Скорость переднего левого колеса", null } } },
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new string[] { "Скорость ПЛ", "Скорость переднего левого колеса", null } },
+                    { "en", new string[] { "FL speed", "Front left wheel speed", null } }
+                },
                 replyoffset = 3,
                 text_len = 0,
                 command_length = -1,
@@ -197,7 +201,11 @@
                 command = 0x0,
                 mode = 0,
                 basenameraw = "Core", // Use by raw name for parsing
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Скорость ПП", "Скорость переднего правого колеса", null } } },
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new string[] { "Скорость ПП", "Скорость переднего правого колеса", null } },
+                    { "en", new string[] { "FR speed", "Front right wheel speed", null } }
+                },
                 replyoffset = 5,
                 text_len = 0,
                 command_length = -1,
@@ -237,7 +245,11 @@
                 command = 0x0,
                 mode = 0,
                 basenameraw = "Core02", // Use by raw name for parsing
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Закр. и бок. ускорение", "Датчик закручивания вокруг вертикальной оси и бокового ускорения", null } } },
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new string[] { "Закр. и бок. ускорение", "Датчик закручивания вокруг вертикальной оси и бокового ускорения", null } },
+                    { "en", new string[] { "Yaw and lat. accel.", "Yaw and lateral acceleration sensor", null } }
+                },
                 replyoffset = 3,
                 text_len = 0,
                 command_length = -1,
@@ -258,7 +270,11 @@
                 command = 0x0,
                 mode = 0,
                 basenameraw = "Core02", // Use by raw name for parsing
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Дат. контура угла", "Датчик контура угла", null } } },
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new string[] { "Дат. контура угла", "Датчик контура угла", null } },
+                    { "en", new string[] { "Steering angle", "Steering angle sensor", null } }
+                },
                 replyoffset = 5,
                 text_len = 0,
                 command_length = -1,
